A window's panels are moved into its depth band with every gap from the prefab kept. A window with only a few panels at widely spread depths therefore takes a very wide band, and every window opened after it starts that much higher. We want a per-window choice, settable on the prefab, to have the panels take up only as many depths as they need. Drawing order must stay as authored, and panels that share a depth must still share one. Windows that do not ask for this must get exactly the depths they get today.

SetDepth finds the lowest panel depth in the window, then shifts every panel by the same amount so that the lowest lands on the requested depth. The distance between any two panels is carried over from the prefab untouched. That is a safe rule, because order cannot change, but it means the width of the band is decided by whatever numbers were typed into the prefab and not by how many layers the window really has.

The width matters because of what happens to the return value. The manager does maxDepth2D = ui.SetDepth(maxDepth2D) + delta, so the highest depth of one window becomes the base for the next. One sparse prefab lifts everything opened after it. Windows that set beKeepDepth stay on their own numbers, so a climbing base probably ends up drawing ordinary windows over ones that were meant to sit above them. Whether that bites in a given scene depends on the prefabs, which I would still have to check.

Take a window with panels at 0, 5 and 100, and a requested depth of 10. Today lowest is 0, the panels become 10, 15 and 110, and the method returns 110. Three layers have used up a hundred and one depths. With packing, the different depths are 0, 5 and 100 in that order, their places are 0, 1 and 2, so the panels become 10, 11 and 12 and the method returns 12. The order on screen is the same in both cases.

Shared depths need care. For panels at 3, 3 and 50 with a requested depth of 20, the present lines give 20, 20 and 67. If I simply sorted the panels and numbered them one by one, the two that share a depth would be split apart, and which came first would depend on the sort. So I number the different depth values and not the panels: the result is 20, 20 and 21, and the pair stays together exactly as authored.

I make this a choice on the window, bePackDepth, and leave it false by default. Packing everywhere would be simpler, but some gaps may be deliberate: a window could place something between two of its panels at run time and count on the room being there. The author of the prefab knows that and SetDepth does not. A public bool next to beKeepDepth also follows the way the class already exposes this kind of decision, and it shows up in the inspector. Prefabs saved before the field exists simply get the default.

I considered doing it in the manager, by capping how far the base may rise per window. That would let the bands of two windows overlap whenever the first one is wide, which breaks the one thing the bands are for. The gaps have to go inside the window, where the panels are moved, and then the returned highest depth is correct without the manager knowing anything about it. Its call keeps the same signature and meaning.

For the code I want one path and not two loops that do nearly the same thing. GetDepthLevels collects the different depths and sorts them, lowest first. The plain case subtracts levels[0], which is the same number the old minimum search produced, so the offsets are identical to today's. The packed case uses the position of the panel's depth in that list. Assigning the depth and tracking highest are then common to both. It needs System.Collections.Generic for the list. Contains and IndexOf are linear, but a window has few panels and this presumably runs once per opening, so a dictionary would buy nothing.

One thing to verify is reading and writing in the same loop. Each panel's own depth is read before it is overwritten, and the list of levels is built beforehand and not touched afterwards, so moving one panel cannot disturb the lookup for another. Negative depths sort like any other value. A window with no panel still returns depth early, so levels[0] always exists. Calling the method again on a packed window is harmless: the depths are already consecutive, and the same request gives the same answer.

There are limits I want the comments to state. Packing takes place when SetDepth runs, so switching the field on later does nothing until the next call, and panels created afterwards are not taken into account. A window with beKeepDepth has no band to narrow, so the new field has no use there. The class summary and the comment on SetDepth both need to mention the choice, since the latter promises that gaps are always kept, which stops being true.

A test should pin down the default first: 0, 5 and 100 at depth 10 must still give 10, 15, 110 and return 110. With packing on, the same panels must give 10, 11, 12 and return 12. The 3, 3, 50 case at 20 must keep the pair together and return 21. I would also pass panels whose depths are not in ascending order, say 50, -4 and 7, which at 10 should become 12, 10 and 11, to prove that hierarchy order plays no part. A window with a single panel should return the requested depth in both modes.

@@ -1,15 +1,24 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A screen (window) that UIManager loads. UIManager gives each window a band of panel depths in
-/// opening order, except a window that keeps its own depths (beKeepDepth). Closing a window
+/// opening order, except a window that keeps its own depths (beKeepDepth). The band is as wide as
+/// the prefab spreads its panels, unless the window packs them (bePackDepth). Closing a window
 /// tells UIManager through OnUIClosed, hides it and destroys it after a delay; Quit destroys it at
 /// once without telling.
 /// </summary>
 public class UIBase : MonoBehaviour
 {
     public bool beKeepDepth = false;
+
+    /// <summary>
+    /// Gives the window's panels consecutive depths, so that gaps in the prefab do not widen its
+    /// band. Leave it off when the window needs the room between its panels. It is read when
+    /// SetDepth runs, and has no use in a window with beKeepDepth.
+    /// </summary>
+    public bool bePackDepth = false;
 
     public Action<UIBase> OnUIClosed;
 
@@ -53,8 +62,10 @@
     }
 
     /// <summary>
-    /// Moves the window's panels to start at depth, keeping their order and the gaps between
-    /// them, and returns the highest depth given (depth itself when the window has no panel).
+    /// Moves the window's panels to start at depth, keeping their order, and returns the highest
+    /// depth given (depth itself when the window has no panel). The gaps between the panels are
+    /// kept too, unless bePackDepth is set: then each different depth follows directly on the one
+    /// below it. Panels that share a depth share one afterwards in both cases.
     /// </summary>
     public int SetDepth(int depth)
     {
@@ -63,18 +74,39 @@
         {
             return depth;
         }
-        int lowest = int.MaxValue;
-        for (int i = 0; i < panels.Length; i++)
-        {
-            lowest = Mathf.Min(lowest, panels[i].depth);
-        }
+        List<int> levels = GetDepthLevels(panels);
         int highest = depth;
         for (int i = 0; i < panels.Length; i++)
         {
-            panels[i].depth = depth + panels[i].depth - lowest;
+            int offset = panels[i].depth - levels[0];
+            if (bePackDepth)
+            {
+                // The place among the different depths, not the distance from the lowest.
+                offset = levels.IndexOf(panels[i].depth);
+            }
+            panels[i].depth = depth + offset;
             highest = Mathf.Max(highest, panels[i].depth);
         }
         return highest;
+    }
+
+    /// <summary>
+    /// The different depths among the panels, lowest first; panels that share a depth give one
+    /// entry.
+    /// </summary>
+    static List<int> GetDepthLevels(UIPanel[] panels)
+    {
+        List<int> levels = new List<int>();
+        for (int i = 0; i < panels.Length; i++)
+        {
+            int level = panels[i].depth;
+            if (!levels.Contains(level))
+            {
+                levels.Add(level);
+            }
+        }
+        levels.Sort();
+        return levels;
     }
 
     /// <summary>
